The shift timetable page saves whatever times the pickers hold. In shift mode two shifts can cover the same minutes, for instance an early shift ending after the noon shift starts, and the page still sends that. It is then unclear which shift a moment in the overlap belongs to. Saving in shift mode should be refused when any two shifts overlap, including one that runs past midnight, with a caution naming both shifts and their times. Refused times must not reach the cached timetable. Shifts that merely touch, gaps, shifts with equal start and end, and all-day mode must save as today.

Enter_Click has one precondition today: there must be a cached list with exactly four entries. Once that holds, the sixteen picker values go straight into the cached shifts and from there into the update request. Nothing compares one shift with another, so a timetable that contradicts itself is sent as readily as a sensible one.

That matters because the four shifts are meant to divide a day. If Early runs to 14:00 and Noon starts at 13:00, the hour between belongs to both. Whatever groups sales or handovers by shift later probably picks one of them by some rule of its own, and the person who mistyped a time never learns about it. The save button is the last point where the mistake is cheap to correct, with the pickers still on screen.

The mode has to come into it. The comment in GetData says that 0 is the all-day mode and 1 is the shift mode, and the checkbox is ticked for 0. In all-day mode the four periods presumably divide nothing, so refusing to save over them would block someone who only wants to turn shifts off. I run the check for the shift mode only. Since the meaning of 0 and 1 now drives a decision as well as a stored value, I give the two numbers names and use them both where the checkbox is filled and where the request is built. The values themselves stay 0 and 1.

An unticked box or an indeterminate null already gives 1, and that stays so. It means an indeterminate box is checked as shift mode, which is consistent with what is sent. I work the mode out once, ahead of the check, and reuse it in the request, so the check and the request cannot disagree.

The awkward part of the comparison is the shift that crosses midnight. A plain test of start against end on a single day goes wrong for a MidNight shift from 22:00 to 07:00, because its end is the smaller number. Treating that as an error would be worse, since a night shift normally looks like that. So I treat the day as a circle of 1440 minutes: a period has a start and a length, and the length is the end minus the start, wrapped around the day.

With that view, two periods overlap exactly when one of them starts inside the other. A minute lies inside a period when its distance after the start, again wrapped, is less than the length. The strict comparison makes the end exclusive, so a shift ending at 14:00 and the next starting at 14:00 do not collide. Splitting a night shift into two same-day pieces would also work, but it needs more cases for the same answer.

Take Early as 08:00 to 14:00 and Noon as 13:00 to 18:00. Under the present lines both go into the cached list and are sent with the request. Under the new ones Early starts at minute 480 with a length of 360, Noon starts at minute 780, and the distance of 300 is below 360. The save stops with 早班(08:00-14:00)与中班(13:00-18:00)时间重叠，请修改后再保存.

Now take MidNight as 22:00 to 07:00 and Early as 06:30 to 12:00. MidNight starts at minute 1320 and its length wraps to 540. Early starts at minute 390, which is 510 minutes after 22:00, so it is caught as well. Move Early to 07:00 and the distance becomes 540, which is not below 540. In the other direction 22:00 is 900 minutes after 07:00, far beyond Early's 300, so the pair passes and is sent just as it is today.

A period whose start equals its end needs a decision. It could mean a full day or nothing at all. A shop with fewer than four real shifts probably leaves the spare one that way, and the page has no other means of marking a shift as unused. I give it length zero and let it overlap nothing, so such timetables still save. Gaps between shifts are left alone too, because a shop that closes at night has one legitimately.

The order of work inside Enter_Click matters as much as the rule. The existing assignments change the objects held in ResponseShiftsManageModel, so a check placed after them would leave refused times in the cached model. I therefore read the pickers into four plain periods first, check those, and only then copy them into the list. A refused save leaves the cached list as it was and the typed times in the pickers, ready to be corrected. An update that the service rejects still leaves the new times in the cached model, and I keep that as it is.

Having the four periods in an array also changes how the copying is done. The sixteen separate assignments become a loop by position, with Early, Noon, Night and MidNight at 0 to 3 exactly as the present indexes have them. The alternative is to keep the sixteen lines and read the same pickers a second time for the check, which allows the checked values and the sent values to drift apart. With a single reading they are the same by construction. The four-entry guard remains essential, since the loop always covers four shifts.

For the message I report the first overlapping pair, not every pair. ShowCautionMessage already serves the failed-query case here, and a single line suits it better than a list of up to six pairs. The times go in beside the names because the names are my own wording for the four pickers. Whether they match the labels on the page still has to be checked, but the times identify the shifts either way. If a second pair also overlaps, the next press of the button reports it.

One consequence is worth stating openly: if the stored timetable already overlaps, the page still opens and shows it, but pressing the save button in shift mode is refused until the times are fixed, even if nobody touched them. I think that is right, because saving it again would only confirm the ambiguity. ShopView opens this page by navigating to its type, and nothing about that changes, as everything new is private to the class.

Tests should pin down the period arithmetic above all: a plain overlap, one shift lying wholly inside another, identical periods, touching ends, a night shift against an early one on both sides of the boundary, and a zero-length shift inside a longer one. At the page level they should show that an overlapping timetable sends no update and leaves the cached hours unchanged, that the same times are sent when the all-day box is ticked, and that a clean timetable puts each picker's values into the shift at the same position as before.

@@ -3,7 +3,8 @@
  * caches them in Api.ShiftService.ResponseShiftsManageModel, and fills a mode checkbox and four
  * pairs of start and end time pickers. Enter_Click writes the pickers back into that cached list
  * and sends it with UpdateShift. It relies on GetData having cached a four-entry list and refuses
- * to save otherwise. The cancel button and the shared Esc key both return to ShopView.
+ * to save otherwise. In shift mode it also refuses times in which two shifts overlap, before the
+ * cached list is touched. The cancel button and the shared Esc key both return to ShopView.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Common.Request;
@@ -50,6 +51,11 @@
         /// True between Loaded and Unloaded; only the Esc handler reads it.
         /// </summary>
         private bool IsAlive { get; set; }
+
+        // Values of shiftsManageType: 0 全天班, 1 班次. The shift times must not overlap in ShiftMode.
+        private const int AllDayMode = 0;
+        private const int ShiftMode = 1;
+
         #region 方法
         /// <summary>
         /// 获取默认显示页面构造
@@ -77,6 +83,84 @@
             MethodBase method = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod();
             return new RegionView<ParaShiftSetView>("MainContent", method.ReflectedType.Name);
         }
+
+        /// <summary>
+        /// 读取页面上四个班次的时间
+        /// </summary>
+        private ShiftPeriod[] ReadPeriods()
+        {
+            // Same order as the cached shift list: Early, Noon, Night, MidNight.
+            return new[]
+            {
+                new ShiftPeriod("早班", this.EarlyStart.Hour, this.EarlyStart.Minute, this.EarlyEnd.Hour, this.EarlyEnd.Minute),
+                new ShiftPeriod("中班", this.NoonStart.Hour, this.NoonStart.Minute, this.NoonEnd.Hour, this.NoonEnd.Minute),
+                new ShiftPeriod("晚班", this.NightStart.Hour, this.NightStart.Minute, this.NightEnd.Hour, this.NightEnd.Minute),
+                new ShiftPeriod("夜班", this.MidNightStart.Hour, this.MidNightStart.Minute, this.MidNightEnd.Hour, this.MidNightEnd.Minute)
+            };
+        }
+
+        /// <summary>
+        /// 查找第一对时间重叠的班次并返回提示内容，没有重叠时返回null
+        /// </summary>
+        private static string FindOverlap(ShiftPeriod[] periods)
+        {
+            for (int i = 0; i < periods.Length; i++)
+            {
+                for (int j = i + 1; j < periods.Length; j++)
+                {
+                    if (periods[i].Overlaps(periods[j]))
+                        return $"{periods[i].Describe()}与{periods[j].Describe()}时间重叠，请修改后再保存";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 一个班次的起止时间，结束早于开始表示跨天
+        /// </summary>
+        private sealed class ShiftPeriod
+        {
+            private const int MinutesPerDay = 24 * 60;
+
+            public ShiftPeriod(string name, int startHour, int startMinute, int endHour, int endMinute)
+            {
+                Name = name;
+                StartHour = startHour;
+                StartMinute = startMinute;
+                EndHour = endHour;
+                EndMinute = endMinute;
+            }
+
+            public string Name { get; }
+            public int StartHour { get; }
+            public int StartMinute { get; }
+            public int EndHour { get; }
+            public int EndMinute { get; }
+
+            private int Start => StartHour * 60 + StartMinute;
+
+            // Wrapped around the day, so 22:00 to 07:00 is 540 minutes; equal times give 0.
+            private int Length => (EndHour * 60 + EndMinute - Start + MinutesPerDay) % MinutesPerDay;
+
+            public bool Overlaps(ShiftPeriod other)
+            {
+                // A shift with equal start and end counts as unused and overlaps nothing.
+                if (Length == 0 || other.Length == 0)
+                    return false;
+                return Covers(other.Start) || other.Covers(Start);
+            }
+
+            // The end is exclusive, so one shift may start at the minute another ends.
+            private bool Covers(int minute)
+            {
+                return (minute - Start + MinutesPerDay) % MinutesPerDay < Length;
+            }
+
+            public string Describe()
+            {
+                return $"{Name}({StartHour:D2}:{StartMinute:D2}-{EndHour:D2}:{EndMinute:D2})";
+            }
+        }
         #endregion
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -103,7 +187,7 @@
                 // Enter_Click reverses this mapping when it saves.
                 ShiftsManageResponseModel shiftManageInfo = result.Data;
                 //是否开启班次 0全天班 1班次
-                this.CbOpen.IsChecked = shiftManageInfo.shiftsManageType == 0 ? true : false;
+                this.CbOpen.IsChecked = shiftManageInfo.shiftsManageType == AllDayMode ? true : false;
                 //赋值
                 if (shiftManageInfo.shiftsManage != null && shiftManageInfo.shiftsManage.Count == 4)
                 {
@@ -145,39 +229,43 @@
         /// </summary>
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
-            // Guards the four fixed indexes used below; without a cached four-entry list from
-            // GetData, the save stops with a caution message.
+            // The pickers always describe four shifts, copied by position below; without a cached
+            // four-entry list from GetData, the save stops with a caution message.
             if (Api.ShiftService.ResponseShiftsManageModel == null || Api.ShiftService.ResponseShiftsManageModel.shiftsManage == null || Api.ShiftService.ResponseShiftsManageModel.shiftsManage.Count != 4)
             {
                 MessageCenter.ShowCautionMessage("班次查询失败");
                 return;
+            }
+            // A checked box gives 0; an unchecked box or an indeterminate null gives 1.
+            var manageType = CbOpen.IsChecked == true ? AllDayMode : ShiftMode;
+            var periods = ReadPeriods();
+            if (manageType == ShiftMode)
+            {
+                // Checked before the cached list is touched, so refused times stay in the pickers only.
+                var overlap = FindOverlap(periods);
+                if (overlap != null)
+                {
+                    MessageCenter.ShowCautionMessage(overlap);
+                    return;
+                }
             }
             //赋值
             var shiftsManageList = Api.ShiftService.ResponseShiftsManageModel.shiftsManage;
             // These writes change the objects held in Api.ShiftService.ResponseShiftsManageModel, so
             // the cached model keeps the new times even if the update fails.
-            shiftsManageList[0].startHour = this.EarlyStart.Hour;
-            shiftsManageList[0].startMinute = this.EarlyStart.Minute;
-            shiftsManageList[1].startHour = this.NoonStart.Hour;
-            shiftsManageList[1].startMinute = this.NoonStart.Minute;
-            shiftsManageList[2].startHour = this.NightStart.Hour;
-            shiftsManageList[2].startMinute = this.NightStart.Minute;
-            shiftsManageList[3].startHour = this.MidNightStart.Hour;
-            shiftsManageList[3].startMinute = this.MidNightStart.Minute;
-            shiftsManageList[0].endHour = this.EarlyEnd.Hour;
-            shiftsManageList[0].endMinute = this.EarlyEnd.Minute;
-            shiftsManageList[1].endHour = this.NoonEnd.Hour;
-            shiftsManageList[1].endMinute = this.NoonEnd.Minute;
-            shiftsManageList[2].endHour = this.NightEnd.Hour;
-            shiftsManageList[2].endMinute = this.NightEnd.Minute;
-            shiftsManageList[3].endHour = this.MidNightEnd.Hour;
-            shiftsManageList[3].endMinute = this.MidNightEnd.Minute;
-
-            // A checked box gives 0; an unchecked box or an indeterminate null gives 1. The list
-            // sent is the cached list that was just edited.
+            for (int i = 0; i < periods.Length; i++)
+            {
+                shiftsManageList[i].startHour = periods[i].StartHour;
+                shiftsManageList[i].startMinute = periods[i].StartMinute;
+                shiftsManageList[i].endHour = periods[i].EndHour;
+                shiftsManageList[i].endMinute = periods[i].EndMinute;
+            }
+
+            // The mode sent is the one the overlap check went by, and the list sent is the cached
+            // list that was just edited.
             var requestData = new ShiftsManageUpdateRequestModel()
             {
-                shiftsManageType = CbOpen.IsChecked == true ? 0 : 1,
+                shiftsManageType = manageType,
                 shiftsManage = shiftsManageList
             };
             // On success a confirmation is shown and the view returns to ShopView; on failure the
